The Jetmania match scene always builds exactly three fighters a side, and the rule manager is always told the team size is three. The title screen has a team size panel, but nothing can build a match of any other size. The fighter list, the positions and the rule settings are all fixed to three in separate places.

The match should be buildable for any team size of one or more. The registered "Jetmania Main" scene should keep producing today's three-a-side match. A team size below one should be refused with a clear error instead of producing an empty, broken match.

Today JetmaniaMain is a parameterless builder that hard-codes the size of each side. The local Side function returns a literal array of Fighter(team, 1), Fighter(team, 2) and Fighter(team, 3). Further down, the rule manager gets rules.teamSize = 3, with a comment saying this matches the three fighters built above. The summary describes the fighters as "Player 1-1" to "Player 2-3". The comment above the fighter position names the exact x values for a side of three. So the number three lives in four places that must agree. The rule manager's teamSize and the length of player1Players and player2Players can only stay consistent by hand.

This is a real gap because the title scene builds a Team Selection Panel, so the game lets players choose a team size. The match scene, however, can only ever be built one way. A host, or a test that wants a two-a-side or four-a-side match, has no entry point for it.

What I want is one source of truth: a team size passed into the builder, from which the fighter array, its length and rules.teamSize all follow. The scene is registered as a method group, Engine.Register("Jetmania Main", Scenes.JetmaniaMain). That conversion needs a parameterless method. So I keep JetmaniaMain() as it is by name and make it delegate to a new overload, JetmaniaMain(int teamSize), passing three. The registration keeps resolving to the parameterless method and keeps producing the same three-a-side match.

I considered an optional parameter, JetmaniaMain(int teamSize = 3), but a method with an optional parameter does not convert to a parameterless delegate, so the Host registration would stop compiling. I also considered a static field the host sets before building. That is hidden global state, and it would leak between scene builds, so an explicit overload is cleaner.

The Side function becomes a loop from 1 to teamSize that fills an array of that length. Building stays in the same order: all of side 1 first, then all of side 2, each in ascending number. So the hierarchy and the names "Player 1-1", "Player 1-2" and so on come out exactly as before for three. The position formula, (team == 1 ? -1 : 1) * (2 + 3 * number), already scales with number, so it needs no change. Only its comment does. That comment lists the three x values as if they were the whole rule, and it should instead say fighters stand three units apart starting at ±5. I keep the three-a-side values as the example.

For a worked example, take the default call. Under the present lines, Side(1) gives fighters at x -5, -8 and -11, and Side(2) at 5, 8 and 11, with rules.teamSize = 3. Under the new lines, JetmaniaMain() calls JetmaniaMain(3) and the loop runs number = 1, 2, 3. That gives the same six fighters at the same positions, three-element arrays for player1Players and player2Players, and rules.teamSize = 3.

For JetmaniaMain(4), which cannot be expressed today, each side gets a fourth fighter, "Player 1-4" at x -14 and "Player 2-4" at x 14. Each also gets a health bar named "Player 1-4 Health" or "Player 2-4 Health" under the HUD. The player arrays have length four and rules.teamSize is 4.

The edge case that matters is a team size below one. With zero, the loop builds nothing and the rule manager would get empty player arrays and a team size of 0. That is a match with no fighters, and the rule manager probably indexes into those arrays. With a negative value, new GameObject[teamSize] would throw an overflow error from deep inside the builder, with no hint about the cause. So the overload checks teamSize < 1 first and throws an ArgumentOutOfRangeException that names the parameter and carries the value.

I qualify the exception as System.ArgumentOutOfRangeException rather than adding a using for System. The file uses the unqualified Object.Instantiate, and importing System alongside UnityEngine would make Object ambiguous. The check runs before MainCamera() or anything else is created, so a refused call leaves no half-built scene behind.

I deliberately set no upper bound. The file does not show a limit in the rule manager. The fighting scene builds four per side through its own Fighter helper, so larger sides are plainly normal in this program. The shared Kit(player, team, number) call probably copes with numbers above three, since that scene also goes up to four, but that still has to be checked for Jetmania's larger sizes. numberOfPlayers stays at 2, because the scene still builds exactly two sides, and its comment now says the team size follows the requested value.

Everything else in the scene depends on neither team nor size and stays as it is: the ground, the music manager copy, the HUD button groups, the particle prefabs, the asteroid storm, the scoreboard and the remaining rule fields. The summaries need updating. The parameterless one describes the default three-a-side match. The new overload documents its parameter and the fighter naming up to "Player 2-n".

A test should pin down several things. JetmaniaMain() still yields six fighters named "Player 1-1" to "Player 2-3" at the same x positions, with rules.teamSize = 3. JetmaniaMain(1) and JetmaniaMain(4) yield player arrays of matching length and a matching rules.teamSize, with the outermost fighters at ±5 and ±14 respectively. JetmaniaMain(0) throws ArgumentOutOfRangeException before creating any object.

@@ -21,9 +21,18 @@
 		title.LoadingPanel = Panel("Loading Panel", title.gameObject, false);
 	}
 
-	/// <summary>The match: three fighters a side ("Player 1-1" … "Player 2-3") with their health
-	/// bars, the asteroid storm, the HUD and scoreboard, the music and the rule manager.</summary>
-	public static void JetmaniaMain() {
+	/// <summary>The match with the default team size: three fighters a side ("Player 1-1" …
+	/// "Player 2-3").</summary>
+	public static void JetmaniaMain() => JetmaniaMain(3);
+
+	/// <summary>The match: <paramref name="teamSize"/> fighters a side ("Player 1-1" … "Player
+	/// 2-n") with their health bars, the asteroid storm, the HUD and scoreboard, the music and
+	/// the rule manager.</summary>
+	/// <param name="teamSize">Fighters per side; at least one.</param>
+	public static void JetmaniaMain(int teamSize) {
+		// Refuse a side without fighters before anything is placed in the scene.
+		if (teamSize < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(teamSize), teamSize, "A side needs at least one fighter.");
 		MainCamera().gameObject.AddComponent<SmoothFollow2DC>();
 		GameObject ground = Make("Ground", null, null, 0, -7);
 		ground.AddComponent<SpriteRenderer>().sprite = new Sprite();
@@ -49,7 +58,8 @@
 		GameObject shield = Particles("Shield", true);
 		GameObject Fighter(int team, int number) {
 			string name = "Player " + team + "-" + number;
-			// Team 1 stands at x -5, -8, -11 and team 2 at x 5, 8, 11.
+			// Fighters stand three units apart, from x -5 outwards for team 1 and from x 5
+			// outwards for team 2, so a side of three fills -5, -8, -11 and 5, 8, 11.
 			GameObject player = Make(name, null, "Player " + team, (team == 1 ? -1 : 1) * (2 + 3 * number), 0);
 			player.AddComponent<Rigidbody2D>();
 			player.AddComponent<JetpackMainCharacter2D>();
@@ -67,7 +77,13 @@
 			Kit(player, team, number);
 			return player;
 		}
-		GameObject[] Side(int team) => new[] { Fighter(team, 1), Fighter(team, 2), Fighter(team, 3) };
+		// Each side is built in ascending number, team 1 before team 2.
+		GameObject[] Side(int team) {
+			GameObject[] side = new GameObject[teamSize];
+			for (int number = 1; number <= teamSize; number++)
+				side[number - 1] = Fighter(team, number);
+			return side;
+		}
 		GameObject[] side1 = Side(1), side2 = Side(2);
 		TeamManagerScript teams = Teams();
 
@@ -88,9 +104,9 @@
 		JetmaniaRuleManager rules = Make<JetmaniaRuleManager>("Rules Manager", null, "Rules Manager");
 		rules.teamManager = teams;
 		rules.matchTime = 60;
-		// Two players and a team size of three match the three fighters per side built above.
+		// Two players and the requested team size match the two sides of fighters built above.
 		rules.numberOfPlayers = 2;
-		rules.teamSize = 3;
+		rules.teamSize = teamSize;
 		rules.player1Players = side1;
 		rules.player2Players = side2;
 		rules.interfaceController = ui;
